The share button on the service popup only works through Facebook. A player who refuses the publish permission sees the popup close and nothing is shared, and when Facebook returns an error from the share itself, the error is only logged. On Android, both cases should let the player send the store link through any other installed app instead, with a subject and message we can adjust in the inspector. A share offered after a refusal should count as a share in analytics. A player who cancels the Facebook share should be left alone, and other platforms should behave as they do now.

The share button has one outlet, Facebook. With publish permission the share starts at once. Without it a login request runs first, and if the callback reports anything but success the code calls `Hide()` and stops. A player who wanted to tell a friend about the game but does not want to grant a posting permission ends up with a closed popup and no explanation.

There is a second dead end further along. Once `FB.ShareLink` has been called, its callback writes `result.Error` and `result.RawResult` to the log and does nothing else. If Facebook answers with an error, the player gets no other way to pass the link on, even though the game already holds the link.

The class already hints at a broader share. It declares `shareSubject`, `shareContent` and `gameLink` as plain strings with no values, while `ShareScreenshot` builds its own `strLink` from a literal. A subject, a body and a link are what a text share through the Android system needs, so I can give those fields a purpose rather than invent a parallel set.

On Android the natural fallback is the system's own list of apps that accept text. I build an `android.content.Intent` with the `ACTION_SEND` action and the `text/plain` type, attach the subject and text, wrap it with `createChooser` and start it from the current activity. The file already talks to Android through `AndroidJavaClass` and `AndroidJavaObject`, so this needs no plugin and no new import. I considered opening a mail or message address through `Application.OpenURL`, but that would pick the app on the player's behalf, whereas the chooser leaves that to them.

Another possibility is to show the system list every time and drop Facebook from the button. I reject that because the Facebook path carries a preview image and is what players with permission get today. The fallback should appear only where the present flow ends with nothing, so the success path stays as it is.

For a refusal, the order matters. Today the popup closes, and I want it still to close. The chooser is a separate Android activity, and starting it while the popup is still going away would probably leave the closing animation half done behind it. `Hide` is already used elsewhere in this class with a callback, for the gift code popup, so I open the list from that callback. The refusal handling goes into `ShareAfterRefusal`, which leaves the login callback with a single call in its else branch.

Platform is the first edge case. The Java calls only work in the Android player, so `CanShareWithOtherApps` compares `Application.platform` with `RuntimePlatform.Android`. In the editor or on any other device, `ShareAfterRefusal` calls plain `Hide()` and returns, which is exactly the present result, with no analytics event and no click sound. The Facebook error path uses the same check, so an error in the editor is still only logged.

Analytics needs a decision. A successful permission request logs `SubMenuAction(7)` and plays the click before the share starts. A refusal logs nothing now, which is reasonable while nothing is shared. Once a refusal leads to the chooser, the player is really sharing, so I log 7 and play the click there too. In the Facebook error case the event has already gone out before `ShareScreenshot` starts, so logging again would count one tap twice; the callback therefore opens the list without another event. The event still records the start of a share and not its completion, since the chooser gives no answer back in this form.

Cancelling must not look like failure. If the player backs out of the Facebook dialog, pushing a second share list at them would be irritating. The callback therefore opens the list only when `result.Error` is non-empty and `result.Cancelled` is false. How the Facebook SDK fills those two properties for each way of leaving the dialog is worth checking on a device, but testing both covers an SDK that reports a cancel together with an error text.

Take a refusal on an Android phone as the first example. Under the present lines the callback receives false, `Hide()` runs, and that is the end: no event, no link. With the new lines, `SubMenuAction(7)` is logged, the click plays, the popup closes, and the chooser opens with the subject "Come and play with me" and a text made of "I am playing this game. Get it here:", a line break and the store link. The same refusal in the editor gives `Hide()` and nothing more, before and after.

As a second example, suppose the Facebook callback arrives with `Error` set to "network failure" and `Cancelled` false. Today the log shows "Error network failure" followed by the raw result, and the player sees nothing. Afterwards both log lines are still written, and on Android the chooser follows. If `Error` is null the list stays shut, and if `Error` has text but `Cancelled` is true it stays shut as well.

The wording should be adjustable without touching code, so `shareSubject` and `shareContent` become serialized fields with default texts. An existing prefab has no stored values for them, so Unity should fall back to the initializers. Someone may well clear the message in the inspector, and then a text starting with an empty line would look broken, so `BuildShareText` returns only the link when the content is empty. The link itself becomes the constant `gameLink`, with the same value `ShareScreenshot` uses now, so the Facebook share and the system share cannot drift apart. I leave `imageName` as it is, because a text share has no use for it.

Two smaller things follow. Both the package check and the chooser need the current activity, so I move that lookup into `GetCurrentActivity` and have `checkPackageAppIsPresent` call it; its Java calls are the same and in the same order. The comments that say a refusal just closes the popup, and that the share callback only logs, would become false, so they change with the behaviour, as does the description at the top of the file. The popup is created elsewhere by its type through `Popup<UIService>()` and compared with `typeof(UIService)`, and neither use is touched, since no public member changes.

Much of this has to be verified on a device, because the Java calls cannot run in the editor. The checks I want are a refusal on Android, which closes the popup, logs one event and opens the list with both texts; a refusal in the editor, which only closes it; a Facebook error, which opens the list without a second event; and a cancelled share, which opens nothing. `BuildShareText` can be pinned with an empty message, where the result must equal the link exactly.

@@ -1,8 +1,10 @@
 /*
  * Service menu popup whose buttons open the daily gift, Facebook invite, fan page, gift code,
  * more-games store page, share and about actions. Every button except About logs a SubMenuAction
- * number from 1 to 7. Sharing needs Facebook publish permission and requests it first when it is
- * missing. The fan page opens in the Facebook app when Android's PackageManager lists it as
+ * number from 1 to 7. Sharing tries Facebook first and requests publish permission when it is
+ * missing. When the permission is refused or Facebook reports an error, Android players can send
+ * the store link through another app from the system share list instead.
+ * The fan page opens in the Facebook app when Android's PackageManager lists it as
  * installed. A static helper turns a sprite into a texture of its own.
  */
 using UnityEngine;
@@ -17,7 +19,17 @@
 {
     public Button btnDailyGift, btnInvite, btnFanpage, btnRate, btnGift, btnMore, btnShareGame, btnAbout;
 
-    string shareSubject, shareContent, gameLink, imageName;
+    // Store page sent by both the Facebook share and the system share list.
+    const string gameLink = "https://play.google.com/store/apps/details?id=com.example.game&hl=en";
+
+    // Texts for the system share list. The subject is used by apps that have one, such as mail;
+    // the store link is always put after the content.
+    [SerializeField]
+    string shareSubject = "Come and play with me";
+    [SerializeField]
+    string shareContent = "I am playing this game. Get it here:";
+
+    string imageName;
 
     void Start()
     {
@@ -57,8 +69,7 @@
     /// </summary>
     bool checkPackageAppIsPresent(string package)
     {
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = GetCurrentActivity();
 
         AndroidJavaObject PackageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 
@@ -130,8 +141,8 @@
     {
         ItemManager.isHome = true;
         // With publish permission the share starts at once. Otherwise the login request runs
-        // first, and the same steps follow only when it reports success; a refusal just closes the
-        // popup.
+        // first, and the same steps follow only when it reports success; a refusal closes the popup
+        // and, on Android, offers the other installed apps.
         if (FBManager.HavePublishActions)
         {            
             AnalysticManager.Instance.SubMenuAction(7);
@@ -149,7 +160,7 @@
                 }
                 else
                 {
-                    Hide();
+                    ShareAfterRefusal();
                 }
             });            
         }        
@@ -161,20 +172,90 @@
         SingletonPopup<AboutUs>.Instance.Show();
     }
 
+    /// <summary>
+    /// Closes the popup after the Facebook permission was refused. On Android the share is then
+    /// logged like a Facebook one and the system share list opens; elsewhere the popup only closes.
+    /// </summary>
+    void ShareAfterRefusal()
+    {
+        if (!CanShareWithOtherApps())
+        {
+            Hide();
+            return;
+        }
+
+        AnalysticManager.Instance.SubMenuAction(7);
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+
+        // The list opens from the hide callback, so it appears only after this popup has closed.
+        Hide(delegate {
+            OpenShareList();
+        });
+    }
+
+    /// <summary>
+    /// The system share list is reached through JNI calls, which need the Android player.
+    /// </summary>
+    static bool CanShareWithOtherApps()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Opens Android's list of apps that accept plain text, filled with the subject, the content
+    /// and the store link. Call it only when CanShareWithOtherApps returns true.
+    /// </summary>
+    void OpenShareList()
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+
+        intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intent.Call<AndroidJavaObject>("setType", "text/plain");
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareText());
+
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, shareSubject);
+        GetCurrentActivity().Call("startActivity", chooser);
+    }
+
+    string BuildShareText()
+    {
+        // The content can be cleared in the inspector; the link is then sent alone.
+        if (string.IsNullOrEmpty(shareContent))
+        {
+            return gameLink;
+        }
+
+        return shareContent + "\n" + gameLink;
+    }
+
     IEnumerator ShareScreenshot()
     {
         // Waiting for the end of the frame lets the current frame finish rendering before the
         // share call.
         yield return new WaitForEndOfFrame();
 
-        string strLink = string.Empty;
-        strLink = "https://play.google.com/store/apps/details?id=com.example.game&hl=en";
-        // Shares a fixed store link with a preview image URL; the callback only logs the error and
-        // the raw result.
+        string strLink = gameLink;
+        // Shares a fixed store link with a preview image URL; the callback logs the error and the
+        // raw result, and offers the system share list when Facebook reports an error.
         FB.ShareLink(new Uri(strLink), string.Empty, string.Empty, new Uri("http://images.example/data/share-image.jpg"), delegate (IShareResult result)
         {
             Debug.Log("Error " + result.Error);
             Debug.Log(result.RawResult);
+
+            // A cancelled share is the player's choice, so only a real error opens the list. The
+            // share was already logged before this coroutine started.
+            if (!string.IsNullOrEmpty(result.Error) && !result.Cancelled && CanShareWithOtherApps())
+            {
+                OpenShareList();
+            }
         });
     }
 
